The only way to learn how big a photo is as it is really seen is to open it, which decodes every pixel and, for a photo held sideways, draws a second full bitmap as well. Reading the stored width and height directly is no substitute, because the sides come out swapped when the camera was turned. We want to ask for the upright width and height of a photo on disk without decoding it, with no answer when the file is missing or unreadable. The figures must match what opening the photo gives, and opening must keep working as it does now.

Today the opening code checks the path, creates an SKCodec from it and goes straight on to SKBitmap.Decode. The codec already knows the stored dimensions and the orientation at that point, before a single pixel is read, but neither leaves the method on its own. A caller that only wants to lay out a frame or choose between portrait and landscape has to pay for the whole image. For a 4000 by 3000 photo at four bytes per pixel that is about 48 million bytes, and if it was taken sideways, derecha is allocated next to mapa, so for a moment the cost is double.

A caller could create a codec itself and read its Info, but that gives the size as stored, not as seen. The knowledge of when the sides change places sits inside Enderezar, in the local deLado, which is true from SKEncodedOrigin.LeftTop onwards. Anyone outside would have to copy that comparison, and a copy is easy to get wrong: the three mirrored or upside-down cases keep the sides and the four sideways ones swap them. This belongs with the code that straightens photos, so I want the size query to live here and both paths to share one rule.

So I add a public Medidas that returns a nullable SKSizeI, and move the swap into a small private function, MedidasDerechas, which takes a width, a height and an origin. Enderezar uses it to size the new bitmap and Medidas uses it on the codec's Info. I prefer that to returning the size alongside the bitmap from the existing opening method, because that would still decode, and would change what callers receive. AiPhotoInput and Retoque take the bitmap from Imagenes.Abrir, and ReduccionDeFoto calls Enderezar directly; all of those calls keep their signatures.

The path check and the codec creation are also needed twice, so I put them in AbrirCodec, which gives null for a blank path, a missing file or content the codec does not recognise. The opening method already returns null when codec is null, so folding its first check into that helper leads to the same answer. Medidas catches IOException, UnauthorizedAccessException and ArgumentException and answers null, which is how an unreadable photo should look to whoever asks for its size.

Take a file stored as 4000 by 3000 with origin RightTop. Under the present lines deLado is true and the new bitmap is 3000 by 4000, but only after the decode. Under the new lines Medidas answers 3000 by 4000 from the codec alone, and Enderezar still builds a bitmap of 3000 by 4000. With BottomRight the same file gives 4000 by 3000 both ways, since turning it upside down leaves the sides where they were.

One detail in the rule deserves care. The present comparison has no upper bound, which is harmless there because Enderezar returns mapa early whenever giro has no value. Medidas has no such early exit, so I bound the range at LeftBottom, the last of the sideways origins; anything outside keeps its stored sides, in line with the default branch of the switch. For the origins that reach the bitmap creation nothing changes. There is also a limit I accept and write in the comment: the size comes from the header, so a file damaged further on may have a size and still fail to open.

A test should write a small non-square image, say 4 by 2, for each of the eight orientations and check that Medidas equals the width and height of the bitmap that opening returns: 4 by 2 for the first four, 2 by 4 for the rest. It should also pin null for a blank path, a file that does not exist and a text file with an image extension. Comparing the two methods directly is the useful part, because agreement between them is the whole promise. The class summary needs a sentence too, since opening photos stops being the only thing it does.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Abre las fotos del disco tal como se ven: derechas según la orientación que la cámara dejó
-/// escrita en la foto.
+/// escrita en la foto. También dice cuánto miden así, sin llegar a leerlas enteras.
 /// </summary>
 public static class Imagenes
 {
@@ -13,8 +13,7 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(ruta) || !File.Exists(ruta)) return null;
-            using var codec = SKCodec.Create(ruta);
+            using var codec = AbrirCodec(ruta);
             if (codec is null) return null;
 
             var mapa = SKBitmap.Decode(codec);
@@ -24,6 +23,37 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Ancho y alto de la foto ya derecha, sin leer sus puntos; null si no existe o no se puede leer.
+    /// Salen de la cabecera: un fichero dañado más adelante puede tener medidas y no abrirse.
+    /// </summary>
+    public static SKSizeI? Medidas(string ruta)
+    {
+        try
+        {
+            using var codec = AbrirCodec(ruta);
+            if (codec is null) return null;
+
+            var info = codec.Info;
+            return MedidasDerechas(info.Width, info.Height, codec.EncodedOrigin);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>El lector del fichero; null si no existe o no es una imagen conocida.</summary>
+    private static SKCodec? AbrirCodec(string ruta) =>
+        string.IsNullOrWhiteSpace(ruta) || !File.Exists(ruta) ? null : SKCodec.Create(ruta);
+
+    /// <summary>Las medidas una vez derecha: si se guardó de lado, el ancho y el alto se cambian.</summary>
+    private static SKSizeI MedidasDerechas(int ancho, int alto, SKEncodedOrigin origen)
+    {
+        bool deLado = origen is >= SKEncodedOrigin.LeftTop and <= SKEncodedOrigin.LeftBottom;
+        return deLado ? new SKSizeI(alto, ancho) : new SKSizeI(ancho, alto);
     }
 
     /// <summary>
@@ -48,9 +78,8 @@
         };
         if (giro is not { } matriz) return mapa;
 
-        bool deLado = origen >= SKEncodedOrigin.LeftTop;
-        var derecha = new SKBitmap(deLado ? mapa.Height : mapa.Width, deLado ? mapa.Width : mapa.Height,
-            mapa.ColorType, mapa.AlphaType);
+        var medidas = MedidasDerechas(mapa.Width, mapa.Height, origen);
+        var derecha = new SKBitmap(medidas.Width, medidas.Height, mapa.ColorType, mapa.AlphaType);
         using (var pincel = new SKCanvas(derecha))
         {
             pincel.SetMatrix(matriz);
